The mode setting picks hosts for the two server URLs, but the recipe for building a URL from the default one is written out in full for every assignment. State it once, so the groups cannot drift apart. Resulting URLs and ports must stay the same.

Each of the three mode groups in the constructor assigns primaryUrl and secondaryUrl, and all six assignments carry the same expression: a UriBuilder over the looked-up default URL 282937428, a Host, Port = -1 and ToString. Only the host key differs. The reason for Port = -1 sits in a comment above the first group, away from most of the lines that depend on it. Anyone adding a group has to copy the whole expression, and forgetting the port part would probably leave an explicit port in one URL only, which is hard to notice among such long lines.

I want one private static method, DefaultUrlWithHost, which takes a host and returns the finished string. The port explanation moves there, and the constructor comment keeps what concerns the modes. I also consider folding both assignments of a group into one method, but the URL fields are readonly and must be assigned in the constructor, so that would need out or ref parameters for little gain. Merging the groups into a table would disturb the conditions, which are not the problem here. Returning a string keeps each assignment visible where the mode is decided.

The exact text matters, because the connection builder compares the two URLs ordinally. For a mode equal to the lookup 282937221, both fields today come from separate builders given that same host, and so are equal strings. Afterwards both come from DefaultUrlWithHost with that host and are still equal. For a mode equal to 282937083, the primary still gets host 282936889 and the secondary 282936920. A mode that matches no group reaches none of these assignments, as now.

One small difference is that the host is looked up before the default URL instead of after it; this probably has no effect, as the lookup appears to be a plain read by key. A test should pin both URLs for one mode from each group, check that neither has an explicit port, and check that the third group yields identical URLs.

@@ -33,23 +33,22 @@
         this.ignoreCaseEnabled = StringComparer.OrdinalIgnoreCase.Equals(System.Configuration.ConfigurationManager.AppSettings[StringLookup.GetString(282937835)], StringLookup.GetString(282940205));
         var mode = System.Configuration.ConfigurationManager.AppSettings[StringLookup.GetString(282937652)];
         // Modes are matched case-sensitively with ==. Each group rewrites only the host of the
-        // default URL, and Port = -1 makes UriBuilder omit an explicit port so the scheme default
-        // applies. The ports stay at 8083.
+        // default URL. The ports stay at 8083.
         if (mode == StringLookup.GetString(282937635) || mode == StringLookup.GetString(282937684) || mode == StringLookup.GetString(282937695) || mode == StringLookup.GetString(282937665) || mode == StringLookup.GetString(282937675) || mode == StringLookup.GetString(282937696) || mode == StringLookup.GetString(282936985) || mode == StringLookup.GetString(282937022) || mode == StringLookup.GetString(282937055) || mode == StringLookup.GetString(282937033))
         {
-            this.primaryUrl = new System.UriBuilder(StringLookup.GetString(282937428)){ Host = StringLookup.GetString(282936985), Port = -1 }.ToString();
-            this.secondaryUrl = new System.UriBuilder(StringLookup.GetString(282937428)){ Host = StringLookup.GetString(282937022), Port = -1 }.ToString();
+            this.primaryUrl = DefaultUrlWithHost(StringLookup.GetString(282936985));
+            this.secondaryUrl = DefaultUrlWithHost(StringLookup.GetString(282937022));
         }
         else if (mode == StringLookup.GetString(282937083) || mode == StringLookup.GetString(282937069) || mode == StringLookup.GetString(282936839) || mode == StringLookup.GetString(282936889) || mode == StringLookup.GetString(282936920))
         {
-            this.primaryUrl = new System.UriBuilder(StringLookup.GetString(282937428)){ Host = StringLookup.GetString(282936889), Port = -1 }.ToString();
-            this.secondaryUrl = new System.UriBuilder(StringLookup.GetString(282937428)){ Host = StringLookup.GetString(282936920), Port = -1 }.ToString();
+            this.primaryUrl = DefaultUrlWithHost(StringLookup.GetString(282936889));
+            this.secondaryUrl = DefaultUrlWithHost(StringLookup.GetString(282936920));
         }
         else if (mode == StringLookup.GetString(282936955) || mode == StringLookup.GetString(282936937) || mode == StringLookup.GetString(282937221))
         {
             // This group points both URLs at the same host.
-            this.primaryUrl = new System.UriBuilder(StringLookup.GetString(282937428)){ Host = StringLookup.GetString(282937221), Port = -1 }.ToString();
-            this.secondaryUrl = new System.UriBuilder(StringLookup.GetString(282937428)){ Host = StringLookup.GetString(282937221), Port = -1 }.ToString();
+            this.primaryUrl = DefaultUrlWithHost(StringLookup.GetString(282937221));
+            this.secondaryUrl = DefaultUrlWithHost(StringLookup.GetString(282937221));
         }
 
         var url1 = ReadHttpsUrl(StringLookup.GetString(282937252));
@@ -127,6 +126,15 @@
     }
 
     /// <summary>
+    /// Returns the default URL with its host replaced. Port = -1 makes UriBuilder omit an explicit
+    /// port so the scheme default applies.
+    /// </summary>
+    private static string DefaultUrlWithHost(string host)
+    {
+        return new System.UriBuilder(StringLookup.GetString(282937428)){ Host = host, Port = -1 }.ToString();
+    }
+
+    /// <summary>
     /// Accepts 1 to 65535, so 8083 is kept, while 0, 70000, non-numeric text or a missing setting
     /// give -1, which the constructor treats as invalid.
     /// </summary>
